The comparison dialog always has Word compare every kind of difference. When a thesis draft has had its styles, spacing or table of contents refreshed, the result fills with marks that have nothing to do with the wording. Let the user choose whether each of these is compared: formatting, letter case, white space, fields, tables, headers and footers, footnotes and endnotes, and comments. Everything should be on when the dialog opens, so an untouched dialog compares as it does today. The dialog may grow taller to fit the choices, without controls overlapping.

The comparison comes down to one call, `wordApp.CompareDocuments`, and today it passes four things: the older document, the newer document, `wdCompareDestinationNew`, and `IgnoreAllComparisonWarnings: true`. Word's method takes many more optional arguments, and among them is a family of booleans that say which kinds of difference to look for. Since the call names none of them, each takes its declared default, which is true. The user therefore always gets the widest comparison Word can do.

For a thesis that is often the wrong breadth. Between two drafts the student may apply a new heading style, change line spacing to suit the faculty template, and update the table of contents. None of that is a change of argument or wording, but all of it can show up as revisions in `hasil`. A reader who wants to know which sentences changed has to look past those marks, and nothing in the call lets the dialog ask for less.

The code after the call walks `hasil.Revisions` from the end down to 1 and, going by its comment, accepts some of the revisions. One way to narrow the result would be to extend that pass so that it also accepts formatting revisions and the like. I don't want to go that way. Accepting by revision type can catch a formatting change, but a changed letter case or an extra space arrives as an ordinary insertion and deletion, and from its type alone it looks the same as a real rewording.

Word already knows the difference at the moment it compares, and it takes the choice as arguments. Passing the choice in is simpler and more exact than cleaning up afterwards, because the unwanted marks are never made. It also leaves the later pass with fewer revisions to visit. So the dialog needs a set of check boxes, and each one's `Checked` value goes straight to the argument of the matching name.

I settle on eight: `CompareFormatting`, `CompareCaseChanges`, `CompareWhitespace`, `CompareFields`, `CompareTables`, `CompareHeaders`, `CompareFootnotes` and `CompareComments`. Fields earn their place because tables of contents and cross-references are fields, and they shift whenever pages do. Comments matter because a supervisor's remarks may sit in one draft and not the other. Headers and footnotes are separate parts of the document that a reader may reasonably want to set aside.

I leave three other knobs alone. Text boxes and moved text remain compared through the defaults, since they carry the author's own content and switching them off would more likely hide something than tidy it. Granularity is also left at its default, because it governs how finely a change is marked, not which changes are looked for. Adding it would mix a second idea into a group that has one clear meaning.

Every new box starts with `Checked = true`. That is what keeps an untouched dialog the same: the call then passes true for eight arguments that were already true by default, and the destination and the warning setting are passed as before. The one place I know of that opens this dialog does so with `new DialogKomparasiDokumen()` inside a `using`, and the constructor still takes nothing, so that line needs no attention.

Take two files whose only sentence is "Penelitian ini bersifat kualitatif.", where the newer one sets it in bold. Under the present call `CompareFormatting` is left out, so it is true and Word marks the bold as a formatting revision. With the new call and the formatting box cleared, `CompareFormatting: false` reaches Word, and the result should hold no revision for that sentence. With the box left checked the argument is true, and the mark appears just as it does now.

For a second case, let the older file say "metode Penelitian" and the newer one "metode penelitian". Today `CompareCaseChanges` defaults to true and the word is marked as changed. Clearing the letter-case box sends false, and the word should go unmarked. If the newer file also replaces "metode" with "teknik", that change is still marked, because no box governs body wording. Clearing all eight boxes is therefore still a useful request: it means the main text only, and I see no reason to block it.

The layout needs care because every position is absolute. The status label sits at y 265 and both buttons at y 305, with the existing option group just above them. I put the new group at y 265 with a height of 115, so it ends at 380, and move everything below down by 125. The label goes to 390 and the buttons to 430, which keeps the 40 units between the label and the button row.

The containers have to follow by the same amount, or the buttons would be cut off. `pnlMain` grows from 385 to 510 in height, and the form from 520 to 645. The buttons are 42 high, so they end at 472 inside the panel, with room to spare. A form 645 high should still fit on a 768-line screen at normal scaling, though a small laptop with enlarged text is worth a look by hand.

Inside the group I use two columns at x 14 and x 290, each with four rows 22 apart starting at 22. The last row begins at 88, leaving 27 before the bottom edge, which is enough for a check box line at this font size. The group takes its font and text colour from `grpOptions` so the two look alike. The boxes use that same font forced to `FontStyle.Regular`, because a group's caption font is inherited by its children and the caption is probably bold.

The captions are plain Indonesian string literals, in keeping with the dialog's language. The choices are not remembered between openings; each new dialog starts with everything checked. I think that is right here, since a narrowed comparison carried over silently could make someone believe two drafts agree when they don't.

The comparison itself needs Word, so a test has to run where Word is installed. It should compare a pair differing only in bold and expect a revision with the formatting box checked and none with it cleared, then do likewise for letter case and for a changed footnote. One further check matters most: with all boxes checked, the number and types of revisions should equal those from a call that leaves the eight arguments out. A glance at the opened dialog settles the rest, namely that nothing overlaps and both buttons are fully visible.

@@ -34,6 +34,19 @@
         /// </summary>
         private CheckBox chkIgnoreTracked;
         /// <summary>
+        /// Scope of the comparison, all checked by default. Each box is passed to the
+        /// CompareDocuments argument of the same name; unchecking one makes Word skip that kind of
+        /// difference, so it is never marked in the result. Body wording is always compared.
+        /// </summary>
+        private CheckBox chkCompareFormatting;
+        private CheckBox chkCompareCaseChanges;
+        private CheckBox chkCompareWhitespace;
+        private CheckBox chkCompareFields;
+        private CheckBox chkCompareTables;
+        private CheckBox chkCompareHeaders;
+        private CheckBox chkCompareFootnotes;
+        private CheckBox chkCompareComments;
+        /// <summary>
         /// Status line under the options; its text is replaced whenever the active document is
         /// taken as the older file.
         /// </summary>
@@ -59,7 +72,7 @@
             // All controls below use absolute coordinates inside a fixed, non-resizable form, so
             // moving or resizing one usually means adjusting its neighbours too.
             this.Text = DocTools.Ax("T29ja+YPAOAVyPaOD5vIjw==");
-            this.Size = new Size(620, 520);
+            this.Size = new Size(620, 645);
             this.StartPosition = FormStartPosition.CenterScreen;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -101,7 +114,7 @@
             Panel pnlMain = new Panel
             {
                 Location = new Point(16, 75),
-                Size = new Size(572, 385)
+                Size = new Size(572, 510)
             };
 
             // Step 1: Original (Lama)
@@ -228,13 +241,107 @@
 
             pnlMain.Controls.Add(grpOptions);
 
+            // Scope GroupBox: two columns of four boxes, styled like the options group above
+            GroupBox grpScope = new GroupBox
+            {
+                Text = "Lingkup Perbandingan",
+                Font = grpOptions.Font,
+                ForeColor = grpOptions.ForeColor,
+                Location = new Point(2, 265),
+                Size = new Size(568, 115)
+            };
+            // The boxes would otherwise inherit the caption font of the group.
+            Font scopeFont = new Font(grpOptions.Font, FontStyle.Regular);
+
+            chkCompareFormatting = new CheckBox
+            {
+                Text = "Format (font, paragraf, gaya)",
+                Font = scopeFont,
+                Location = new Point(14, 22),
+                AutoSize = true,
+                Checked = true
+            };
+            grpScope.Controls.Add(chkCompareFormatting);
+
+            chkCompareCaseChanges = new CheckBox
+            {
+                Text = "Huruf besar/kecil",
+                Font = scopeFont,
+                Location = new Point(14, 44),
+                AutoSize = true,
+                Checked = true
+            };
+            grpScope.Controls.Add(chkCompareCaseChanges);
+
+            chkCompareWhitespace = new CheckBox
+            {
+                Text = "Spasi",
+                Font = scopeFont,
+                Location = new Point(14, 66),
+                AutoSize = true,
+                Checked = true
+            };
+            grpScope.Controls.Add(chkCompareWhitespace);
+
+            chkCompareFields = new CheckBox
+            {
+                Text = "Field (daftar isi, referensi silang)",
+                Font = scopeFont,
+                Location = new Point(14, 88),
+                AutoSize = true,
+                Checked = true
+            };
+            grpScope.Controls.Add(chkCompareFields);
+
+            chkCompareTables = new CheckBox
+            {
+                Text = "Tabel",
+                Font = scopeFont,
+                Location = new Point(290, 22),
+                AutoSize = true,
+                Checked = true
+            };
+            grpScope.Controls.Add(chkCompareTables);
+
+            chkCompareHeaders = new CheckBox
+            {
+                Text = "Header dan footer",
+                Font = scopeFont,
+                Location = new Point(290, 44),
+                AutoSize = true,
+                Checked = true
+            };
+            grpScope.Controls.Add(chkCompareHeaders);
+
+            chkCompareFootnotes = new CheckBox
+            {
+                Text = "Catatan kaki dan catatan akhir",
+                Font = scopeFont,
+                Location = new Point(290, 66),
+                AutoSize = true,
+                Checked = true
+            };
+            grpScope.Controls.Add(chkCompareFootnotes);
+
+            chkCompareComments = new CheckBox
+            {
+                Text = "Komentar",
+                Font = scopeFont,
+                Location = new Point(290, 88),
+                AutoSize = true,
+                Checked = true
+            };
+            grpScope.Controls.Add(chkCompareComments);
+
+            pnlMain.Controls.Add(grpScope);
+
             // Label Status
             lblBaruSource = new Label
             {
                 Text = DocTools.Ax("6dXSS5PLJiYAJm5uMtIlazsMl+g24TfNvBGpJ9crzNo="),
                 Font = new Font(DocTools.Ax("Goz5WtPlKQkq1zl1a+FJtQ=="), 8f, FontStyle.Italic),
                 ForeColor = Color.FromArgb(100, 116, 139),
-                Location = new Point(4, 265),
+                Location = new Point(4, 390),
                 Size = new Size(564, 30)
             };
             pnlMain.Controls.Add(lblBaruSource);
@@ -246,7 +353,7 @@
                 Font = new Font(DocTools.Ax("Goz5WtPlKQkq1zl1a+FJtQ=="), 9.5f, FontStyle.Bold),
                 ForeColor = Color.White,
                 BackColor = Color.FromArgb(234, 88, 12),
-                Location = new Point(2, 305),
+                Location = new Point(2, 430),
                 Size = new Size(440, 42),
                 Cursor = Cursors.Hand,
                 FlatStyle = FlatStyle.Flat
@@ -262,7 +369,7 @@
                 Font = new Font(DocTools.Ax("Goz5WtPlKQkq1zl1a+FJtQ=="), 9f, FontStyle.Regular),
                 ForeColor = Color.FromArgb(71, 85, 105),
                 BackColor = Color.FromArgb(241, 245, 249),
-                Location = new Point(450, 305),
+                Location = new Point(450, 430),
                 Size = new Size(120, 42),
                 Cursor = Cursors.Hand,
                 FlatStyle = FlatStyle.Flat
@@ -419,8 +526,22 @@
 
                 // wdCompareDestinationNew puts the result in a new document, leaving both inputs
                 // unchanged; IgnoreAllComparisonWarnings suppresses Word's prompts during the
-                // compare.
-                Microsoft.Office.Interop.Word.Document hasil = wordApp.CompareDocuments(docLama, docBaru, Microsoft.Office.Interop.Word.WdCompareDestination.wdCompareDestinationNew, IgnoreAllComparisonWarnings: true);
+                // compare. The scope boxes decide which kinds of difference Word looks for; kinds
+                // without a box, such as text boxes and moves, keep Word's default and are
+                // compared.
+                Microsoft.Office.Interop.Word.Document hasil = wordApp.CompareDocuments(
+                    docLama,
+                    docBaru,
+                    Microsoft.Office.Interop.Word.WdCompareDestination.wdCompareDestinationNew,
+                    CompareFormatting: chkCompareFormatting.Checked,
+                    CompareCaseChanges: chkCompareCaseChanges.Checked,
+                    CompareWhitespace: chkCompareWhitespace.Checked,
+                    CompareTables: chkCompareTables.Checked,
+                    CompareHeaders: chkCompareHeaders.Checked,
+                    CompareFootnotes: chkCompareFootnotes.Checked,
+                    CompareFields: chkCompareFields.Checked,
+                    CompareComments: chkCompareComments.Checked,
+                    IgnoreAllComparisonWarnings: true);
 
                 // Walks from the last revision down to 1 because Revisions is 1-based and
                 // accepting one removes it from the collection; counting up would skip the item
